The crown flight does not reliably end where it should. The wobble is measured along the crown's own right axis, and the loop keeps tilting that axis, so the sideways direction drifts from frame to frame. The last frame of every flight evaluates the curves past their end, so the crown is never placed on the exact landing point before it is counted and destroyed. When the block sits exactly on the crown text, the first flight divides by zero. Every crown should follow a stable path and finish on the target.

The flight runs inside AnimateMove. Before the loop it picks one of the offset curves. Each frame it adds Time.deltaTime to journey and computes percent as journey / duration. It then lerps unclamped from origin toward target plus a sideways offset, and sets a Z tilt of five degrees per curve unit. The loop condition is journey <= duration, and it is checked before the increment. So the last pass starts with journey at or below duration and then steps past it. On that final frame percent is almost always above 1.

Take duration 0.7 at a steady deltaTime of 0.03. After 23 steps journey is 0.69, which still passes the check. The next step makes it 0.72, so percent is about 1.0286, and both curves are evaluated there. With a clamping post-wrap mode that only wastes precision. With a looping wrap, crownMovementAnimationCurve returns something near its start value, and the crown jumps back toward the block on the very frame before AddCrown and Destroy. The offset curve has the same problem.

The sideways direction is the second problem. Each frame the offset is built from movableObject.transform.right. The line after it then overwrites eulerAngles with the new tilt. So the right axis read on frame n is the one rotated on frame n-1. The wobble direction therefore follows the curve's own previous value: a curve swinging to +2 tilts the crown ten degrees, and the next offset is measured along that tilted axis. The path depends on the frame rate and on the whole history of the flight rather than on the curve alone.

The third problem is zero distance. InitializeCrownsDispenser sets the first duration to 0.15 times the distance. If m_pos coincides with the text position, that duration is 0. The loop still runs once because 0 <= 0 holds, and percent becomes deltaTime / 0, which is positive infinity. Evaluating the curves at infinity and feeding the result to LerpUnclamped can produce a non-finite position. Later crowns get at least 0.1 s, so only the first one is affected.

My fix keeps the structure of the coroutine. I read the crown's right axis once, before the loop, into a local vector, and use that for every frame's offset. This is the axis the crown has when it is spawned with the dispenser's rotation, which is what the first frame uses today. The only change is that the frame-by-frame tilt no longer feeds back into it. I could instead compute a direction perpendicular to the flight path. That would change how every existing curve looks on screen, and the curves were tuned against the spawn axis, so I stay with it.

For the timing I drive the loop by percent rather than by journey. Percent becomes Mathf.Clamp01(journey / duration), and the loop runs while percent is below 1. The final frame is then always evaluated at exactly 1, which puts the crown at target plus the offset curve's end value before it is counted. A non-positive duration sets percent straight to 1, so a zero-distance flight lands in a single frame instead of dividing by zero. I also evaluate the offset curve once per frame into a local and reuse it for both the offset and the tilt.

Under the new lines the same 0.7 s flight at 0.03 per frame still draws 24 frames. The 24th now uses percent 1 instead of 1.0286, and the frame count does not change for typical frame rates. The only other difference is when journey lands exactly on duration. The old loop then ran one extra overshooting frame; the new one stops at percent 1. With duration 0, the old code produced an infinite percent on its only frame. The new code places the crown at the landing point on that frame, and AddCrown follows as before.

While I am here I untangle the names in InitializeCrownsDispenser. Today it stores the text position in origin and m_pos in target. It then calls AnimateMove(clone, target, origin, ...), whose parameters are named origin and target in the opposite sense. The crossing cancels out, so the crown does fly from the block to the text, as the header says. But anyone touching the landing logic has to untangle it first. I name the locals start and destination and pass them in parameter order. The distance is symmetric, so the durations stay the same. The header comment gains a sentence saying each flight finishes on the exact text position.

Nothing outside the coroutine's flight changes. The signature of InitializeCrownsDispenser is untouched, so BlocksDirector's call with the block position and crownsToGive works as before. The audio tail after the loop, with its per-crown AudioSource and rising pitch, is also untouched. AddCrown is still called once per crown, after the last frame, so the running count the director probably keeps arrives in the same order as now.

A test should pin down three things. First, with a movement curve whose post-wrap mode is Loop, the crown's position on its final frame equals the lerp at curve value 1, not a wrapped value. Second, with a dispenser rotated about Z and an offset curve that is constant and non-zero, the per-frame offset direction stays equal to the spawn right axis throughout the flight. Third, calling InitializeCrownsDispenser with m_pos equal to the text position yields finite positions and one AddCrown per crown.

@@ -1,6 +1,7 @@
 /*
  * Spawns crowns and flies each one, in its own coroutine, from m_pos to the crown text's position
- * with a random sideways wobble. Each arrival calls mainDirector.AddCrown, destroys the crown and
+ * with a random sideways wobble. Every flight ends on the exact text position, even when the
+ * distance is zero. Each arrival calls mainDirector.AddCrown, destroys the crown and
  * plays a sound whose pitch rises one step per crown; the pitch is reset to 1 when a batch starts.
  */
 using System.Collections;
@@ -22,10 +23,11 @@
 
     public void InitializeCrownsDispenser(Vector3 m_pos, int crownsAmount)
     {
-        Vector3 origin = crownsTextParent.transform.position;
-        Vector3 target = m_pos;
+        // Crowns start at the block and land on the crown text.
+        Vector3 start = m_pos;
+        Vector3 destination = crownsTextParent.transform.position;
 
-        float dist = Vector3.Distance(origin, target);
+        float dist = Vector3.Distance(start, destination);
 
         // The first flight lasts 0.15 × distance seconds and each later one 0.1 s longer, so a
         // distance of 4 gives 0.6, 0.7, 0.8 s and the crowns arrive one after another.
@@ -36,7 +38,7 @@
         for (int i = 0; i < crownsAmount; i++)
         {
             var clone = Instantiate(crown, this.gameObject.transform.position, this.gameObject.transform.rotation);
-            StartCoroutine(AnimateMove(clone, target, origin, initialOffset));
+            StartCoroutine(AnimateMove(clone, start, destination, initialOffset));
             initialOffset = initialOffset + 0.1f;
             
         }
@@ -49,23 +51,31 @@
         // sideways offset and a tilt of five degrees per curve unit.
         var randomCurve = movementXOffsetCurve[Random.Range(0, movementXOffsetCurve.Length)];
 
+        // The wobble is measured along the crown's right axis as it was spawned. Reading
+        // transform.right inside the loop would pick up the tilt applied on the previous frame.
+        Vector3 sideways = movableObject.transform.right;
 
         float journey = 0f;
+        float percent = 0f;
 
-        while (journey <= duration)
+        while (percent < 1f)
         {
             journey = journey + Time.deltaTime;
 
-            float percent = journey / duration;
+            // Clamped so the last frame evaluates the curves at exactly 1 and never past their end.
+            // A zero duration lands the crown at once instead of dividing by zero.
+            percent = duration > 0f ? Mathf.Clamp01(journey / duration) : 1f;
 
             float curvePercent = crownMovementAnimationCurve.Evaluate(percent);
 
-            Vector3 offset = movableObject.transform.right * randomCurve.Evaluate(percent);
+            float xOffset = randomCurve.Evaluate(percent);
+
+            Vector3 offset = sideways * xOffset;
 
           
 
             movableObject.transform.position = Vector3.LerpUnclamped(origin, target + offset, curvePercent);
-            movableObject.transform.eulerAngles = new Vector3(0, 0, randomCurve.Evaluate(percent) * 5);
+            movableObject.transform.eulerAngles = new Vector3(0, 0, xOffset * 5);
 
             yield return null;
         }
